The version check repeats the same error handling at every socket step. The DNS lookup and connect, and then EndConnect, BeginSend, EndSend, BeginReceive and EndReceive, each sit in their own try block that logs the exception and then does something slightly different. This makes it hard to see what actually happens when each step fails, which is the part that decides whether the menu loads at once or waits for the timer. The duplication should go so that each step states only its failure consequence. Behaviour, logging and timing must stay exactly as they are.

The check is a chain of asynchronous socket steps: resolve and connect in CheckFOA, end the connect and start the send in connectCallback, end the send and start the receive in sendCallback, and end the receive in receiveCallback. Each step is wrapped in a try block with a catch on System.Exception that calls Debug.Log(ex.ToString()). The only thing that differs between these handlers is what follows the log. Sometimes nothing follows, as in CheckFOA and around BeginReceive. Sometimes the method returns, as around EndConnect, EndSend and EndReceive. In one case SetCheckFOADone is called, around BeginSend.

That difference is the interesting part, and it is buried. A reader has to scan six near-identical catch blocks to find that only a failed BeginSend closes the socket and finishes early, while every other caught failure waits for the 5-second Invoke. The flags and the timer are the real logic here. The try/catch boilerplate hides it.

I want one private helper that runs a step, logs any exception exactly as now and reports whether the step succeeded. Each call site then reads as a single line: run this step, and if it fails, do this. I call it Attempt and let it take an Action. System is already imported, so Action needs no new using. Lambdas are plain C# that Unity's compiler accepts, so the file stays in its own idiom.

I considered a second option: making every failure path call SetCheckFOADone, so a refused connection loads the menu at once. That changes timing that the header comment explicitly describes, and probably timing the logo and version tests rely on, so it is not a refactor. I also considered a helper that wraps Begin/End pairs with their callbacks, but the three callbacks differ in state object and continuation enough that it would need more code than it saves. A plain "run and log" helper is the smallest thing that removes the repetition without changing behaviour.

The lambdas need some care. EndConnect, EndSend and the Begin calls are method invocations, so they are valid statement expressions for an Action even though some return a value. EndReceive returns the byte count the rest of receiveCallback needs, so the lambda assigns it to the captured receivedBytes. The compiler does not treat an assignment inside a lambda as definite assignment at the later read, so receivedBytes has to start at 0. That 0 is never used, because on failure the method returns before the GetString call. CheckFOA's block contains several statements and a comment, so it becomes a block lambda with the same body. The assignment to _sock inside it still happens before the Invoke line, as it does now.

For example, take a server that refuses the connection. Under the present lines, EndConnect throws a SocketException, which is logged, connectCallback returns, and the menu loads when SetCheckFOADone fires after 5 seconds. Under the new lines, Attempt logs the same ex.ToString() and returns false, and connectCallback returns in the same way. Now take a server that replies "1.2.f\r\n". EndReceive gives 7 in both versions, response is the same 7-character string, and SetVersion later stores "1.2.F". If the timer has already closed the socket when connectCallback reaches BeginSend, the ObjectDisposedException is logged and SetCheckFOADone runs, before and after.

The exception type caught is still System.Exception and the log text is still the full ToString. No step runs earlier or later, because Attempt invokes its delegate synchronously on the same thread as before. SetCheckFOADone's comment still holds: closing the socket makes the pending callback log the exception and return. The header comment still holds as well, so no comment needs mending. Public names stay unchanged: connectCallback, sendCallback, receiveCallback, CheckFOA, host and port. Callers set port and call CheckFOA("app") on the component, and that keeps working.

A test should pin down both failure timings. With nothing listening on the chosen port, the menu must not load before the 5-second timer. With a server that accepts and answers "1.2.f\r\n", the stored version must be "1.2.F" and promo must be 1. A third case is a server that accepts and closes without writing. That gives a zero-byte read, which must still store an empty version and load the menu at once, as the receiveCallback comment promises.

@@ -44,7 +44,7 @@
 
 	public void CheckFOA(string app){
 		_app = app;
-		try{
+		Attempt(() => {
 			IPHostEntry hostInfo = Dns.GetHostEntry(host);
 			// Only the first resolved address is used. A lookup failure is logged and left to the
 			// timer.
@@ -52,9 +52,7 @@
 			IPEndPoint end = new IPEndPoint(address, port);
 			_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			_sock.BeginConnect(end, new AsyncCallback(this.connectCallback), _sock);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
-		}
+		});
 		//in case the connection hangs by some factor
 		Invoke("SetCheckFOADone", 5.0f);
 	}
@@ -68,13 +66,24 @@
 		_checkFOADone = true;
 	}
 
+	/// <summary>
+	/// Runs one socket step. An exception is logged and reported as false, so each caller only
+	/// states what follows a failure.
+	/// </summary>
+	bool Attempt(Action step){
+		try{
+			step();
+			return true;
+		}catch(System.Exception ex){
+			Debug.Log(ex.ToString());
+			return false;
+		}
+	}
+
 	public void connectCallback(IAsyncResult asyncConnect)
 	{
 		Socket sock = (Socket)asyncConnect.AsyncState;
-		try{
-			sock.EndConnect(asyncConnect);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
+		if (!Attempt(() => sock.EndConnect(asyncConnect))){
 			return;
 		}
 		if(!sock.Connected)
@@ -85,10 +94,7 @@
 		// Builds one ASCII request line with the app name as the value of a; for example, app "x"
 		// gives GET /ver?a=x followed by CR LF.
 		byte[] msg = Encoding.ASCII.GetBytes("GET " + "/ver?a=" + _app + "\r\n");
-		try{
-			sock.BeginSend(msg,0,msg.Length, 0, new AsyncCallback(this.sendCallback), sock);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
+		if (!Attempt(() => sock.BeginSend(msg,0,msg.Length, 0, new AsyncCallback(this.sendCallback), sock))){
 			SetCheckFOADone();
 		}
 	}
@@ -96,28 +102,18 @@
 	public void sendCallback(IAsyncResult asyncSend)
 	{
         Socket sock = (Socket)asyncSend.AsyncState;
-		try{
-			sock.EndSend(asyncSend);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
+		if (!Attempt(() => sock.EndSend(asyncSend))){
 			return;
 		}
 		StateObject so = new StateObject(1024, sock);
-		try{
-			sock.BeginReceive(so.sBuffer, 0, so.sBuffer.Length, 0, new AsyncCallback(this.receiveCallback), so);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
-		}
+		Attempt(() => sock.BeginReceive(so.sBuffer, 0, so.sBuffer.Length, 0, new AsyncCallback(this.receiveCallback), so));
 	}
 
 	public void receiveCallback(IAsyncResult asyncReceive)
 	{
 		StateObject so= (StateObject)asyncReceive.AsyncState;
-		int receivedBytes;
-		try{
-			receivedBytes = so.sSocket.EndReceive(asyncReceive);
-		}catch(System.Exception ex){
-			Debug.Log(ex.ToString());
+		int receivedBytes = 0;
+		if (!Attempt(() => receivedBytes = so.sSocket.EndReceive(asyncReceive))){
 			return;
 		}
 		// Only the first read is kept, and a zero-byte read yields an empty version string.
